The lifeline tests only ever run on the very first question of a game. A hint that stays tied to question one, or to the first loaded question, would pass all of them. Nothing checks that a used lifeline stays spent once play moves on, or that the hall vote still favours the right answer after fifty-fifty. The climb test also checks the ladder only at the end. I want the suite to cover lifelines on later questions, used alone and together, and to check the ladder step at every question of the climb.

Every Game_Tests case starts a game in its constructor and then acts on whatever question is on screen. The three lifeline facts each click their button immediately. So Fifty_Fifty_Hides_Two_Wrong_Answers_Until_The_Next_Answer, Friend_Call_Names_The_Right_Answer and Hall_Vote_Gives_The_Right_Answer_The_Largest_Share all run on question one, with the ladder at "1 - 100". Their expected answer comes from Current_Question().answers[0]. On question one that is the same as "the first question of the game", so they cannot tell the two apart.

That is the gap. Suppose the form computes the friend's hint or the hall vote from a field set at game start rather than from the question being shown. Every existing lifeline test still passes. The same holds if fifty-fifty picks its survivors from the wrong question. It also holds if using a lifeline on one question quietly re-enables it on the next. The longest multi-question test, Only_The_Fifteenth_Right_Answer_Wins, never touches a lifeline until the game is over. It then only checks that all three are disabled after the win picture is clicked.

The climb itself has a related weakness. The loop answers right and clicks Next fourteen times, checking only that Win_label stays hidden. The ladder is asserted once, at the end, as "15 - 1000000". A ladder that skipped a step in the middle and caught up later would pass. So would one that stood still for a question and then jumped by two. Next_Question_Climbs_The_Ladder covers only the move from step one to step two.

To put lifelines on later questions I need a way to reach question n. The loop in Only_The_Fifteenth_Right_Answer_Wins already has the pattern: answer with Answer_Button(true), click Next_Quest_Button, read question_window. I will lift that into a private helper, Advance(rounds). It plays that many rounds and returns the question texts it saw, starting with the one on screen. I considered rewriting the fifteenth-question test to use it. That loop also asserts that Win_label stays hidden between the answer and the Next click, and a shared helper would either lose that check or grow a hook for it. So the old loop keeps its own body, and I only sharpen it.

The sharpening is one assertion per round. After each Next the selected ladder item must start with the number of the question now showing. For round k the question is k + 1, so the check is Assert.StartsWith((k + 1) + " - ", ...). SelectedItem is an object, so I cast it to string. The format "n - amount" is what the existing literals "1 - 100", "2 - 200" and "15 - 1000000" already show. I only pin the number and the separator. The amounts for the middle steps do not appear anywhere in the tests, and guessing them would make the suite assert values it has no ground for. At k = 3 the item must now start with "4 - ". Before, nothing was checked there.

The hall vote parsing is the second thing to share. The dictionary is built by splitting each list entry at its last space and trimming the percent sign. That one long expression would otherwise appear three times. It becomes a private Hall_Shares() that reads List_Box_with_help. The explanatory comment moves with it, including the "Red Sea 40%" example that gives key "Red Sea" and value 40. The existing hall test keeps its votes local, because it still asserts votes.Visible, and it gets its shares from the helper. Its checks stay exactly as they are: the total is 100, answers[0] has the largest share, the list is visible and the button is disabled.

For fifty-fifty on a later question I advance four rounds. I assert the ladder starts with "5 - " so the test proves where it is, then click Fifty_Button. The checks match the first-question test: exactly two visible buttons, the right one among them, and all four visible again after the right answer. I add one thing. Each visible button's text must be among Current_Question().answers. If fifty-fifty worked from a stale question, the shown texts would still be the current ones, since the buttons were filled for the current question. But the right-answer check would fail, because Answer_Button(true) is found from the current question.

For the friend call I go to the far end: fourteen rounds, ladder at "15 - 1000000". Nothing has been spent on the way, so all three lifeline buttons must still be enabled on the fifteenth question. That is worth pinning, because a form that disabled lifelines as the ladder rose would otherwise go unnoticed. The hint must then read "Я думаю это " followed by answers[0] of the fifteenth question. If the form still pointed at question one, the label would name question one's answer, and the test fails.

For the hall vote on a later question I advance nine rounds to step "10 - ". I check the same total of 100 and the same leader as on question one. I also require every key in the vote to be one of the current question's answers. That catches a vote built from the wrong question even when the percentages happen to look sane.

Two more cases cover lifelines in combination. In the first, all three lifelines are used on question one, followed by a right answer and Next. On "2 - " all three buttons must stay disabled. The two answers hidden by fifty-fifty must be visible again and enabled on the new question. The existing fifty-fifty test already shows the reappearance after an answer. The Yes/No test shows that Next normally enables the answers, since its point is that after taking the money Next no longer does.

The second combination is fifty-fifty followed by the hall vote on the same question. The shares must still total 100, answers[0] must still lead and the list must be shown. I deliberately do not assert whether the two hidden answers appear in the vote with zero or are left out. Nothing in the current tests says which, and either seems a defensible design.

Edge cases: Advance answers with Answer_Button(true) only, so it never trips the wrong-answer path that leaves the question in place. The Next_Question test already shows a second right click is harmless, so the helper is safe even if a caller had answered before it. Fourteen is the most any new test advances. That mirrors the existing loop and keeps every test on a real question rather than past the win. The friend test on question fifteen stops before answering, so the win picture does not interfere.

Nothing else in the file depends on what I touch. Only_The_Fifteenth_Right_Answer_Wins keeps its own loop and Win_label checks with one added assertion. The Before_Game_Tests class is untouched. The file's header comment lists what the tests cover, so I extend it to mention the per-question ladder check and lifelines on later questions, together, and once spent.

@@ -1,7 +1,9 @@
 /*
  * Game-flow tests that run against the main window after the start menu item is clicked. They
  * cover the first question and ladder step, scoring of right and wrong answers, the climb through
- * fifteen questions to a win, taking the money through a Yes/No box, and the three lifelines. A
+ * fifteen questions to a win with the ladder step checked at every question, taking the money
+ * through a Yes/No box, and the three lifelines, both on the first question and on later ones,
+ * used together and staying spent once used. A
  * second class checks behavior before any game starts, including refusing a question base of fewer
  * than fifteen lines. Expected answers come from the copied pool through Current_Question, so the
  * tests work with whatever questions the file holds.
@@ -21,6 +23,28 @@
         Menu_Item("Начать Игру").PerformClick();
     }
 
+    // Plays the given number of rounds of a right answer followed by Next and returns the text of
+    // every question shown, starting with the one on screen before the first round.
+    private List<string> Advance(int rounds)
+    {
+        var questions = new List<string> { Get<TextBox>("question_window").Text };
+        for (int k = 0; k < rounds; k++)
+        {
+            Answer_Button(true).PerformClick();
+            Click("Next_Quest_Button");
+            questions.Add(Get<TextBox>("question_window").Text);
+        }
+        return questions;
+    }
+
+    // Reads the hall vote list. Each entry ends with a space and a percentage. Splitting at the
+    // last space gives the answer text, which still works for answers that contain spaces; for
+    // example, "Red Sea 40%" gives the key "Red Sea" and the value 40.
+    private Dictionary<string, int> Hall_Shares()
+    {
+        return Get<ListBox>("List_Box_with_help").Items.Cast<string>().ToDictionary(item => item.Substring(0, item.LastIndexOf(' ')), item => int.Parse(item.Substring(item.LastIndexOf(' ') + 1).TrimEnd('%')));
+    }
+
     [Fact]
     public void Start_Game_Shows_First_Question_With_Shuffled_Answers()
     {
@@ -80,12 +104,14 @@
     {
         var questions = new List<string> { Get<TextBox>("question_window").Text };
         // Fourteen rounds of a right answer plus Next reach the fifteenth question, and the win
-        // label must stay hidden throughout.
+        // label must stay hidden throughout. After each Next the ladder must stand on the step
+        // numbered like the question now shown.
         for (int k = 1; k < 15; k++)
         {
             Answer_Button(true).PerformClick();
             Assert.False(Get<Label>("Win_label").Visible);
             Click("Next_Quest_Button");
+            Assert.StartsWith((k + 1) + " - ", (string)Get<ListBox>("progress_bar").SelectedItem);
             questions.Add(Get<TextBox>("question_window").Text);
         }
         // Fifteen distinct texts show that no question repeats within one game.
@@ -156,6 +182,38 @@
     }
 
     [Fact]
+    public void Fifty_Fifty_On_A_Later_Question_Keeps_That_Questions_Right_Answer()
+    {
+        // Four rounds lead to the fifth question, so the lifeline must work from the question on
+        // screen rather than from the first one.
+        Advance(4);
+        Assert.StartsWith("5 - ", (string)Get<ListBox>("progress_bar").SelectedItem);
+        Click("Fifty_Button");
+        Assert.Equal(2, Answers().Count(button => button.Visible));
+        Assert.True(Answer_Button(true).Visible);
+        // Both visible texts belong to the current question.
+        Assert.All(Answers().Where(button => button.Visible), button => Assert.Contains(button.Text, Current_Question().answers));
+
+        Answer_Button(true).PerformClick();
+        Assert.All(Answers(), button => Assert.True(button.Visible));
+    }
+
+    [Fact]
+    public void Used_Lifelines_Stay_Spent_On_Later_Questions()
+    {
+        Click("Fifty_Button");
+        Click("Phone_Call_Button");
+        Click("Hall_Help_Buttton");
+        Advance(1);
+        Assert.StartsWith("2 - ", (string)Get<ListBox>("progress_bar").SelectedItem);
+        // Each lifeline serves once per game: moving to the next question does not enable it
+        // again.
+        Assert.False(Get<Button>("Fifty_Button").Enabled || Get<Button>("Phone_Call_Button").Enabled || Get<Button>("Hall_Help_Buttton").Enabled);
+        // The two answers hidden by fifty-fifty are back and playable on the new question.
+        Assert.All(Answers(), button => Assert.True(button.Visible && button.Enabled));
+    }
+
+    [Fact]
     public void Friend_Call_Names_The_Right_Answer()
     {
         Click("Phone_Call_Button");
@@ -166,19 +224,57 @@
     }
 
     [Fact]
+    public void Friend_Call_On_The_Last_Question_Names_Its_Right_Answer()
+    {
+        Advance(14);
+        Assert.Equal("15 - 1000000", Get<ListBox>("progress_bar").SelectedItem);
+        // Lifelines left unused through fourteen questions are still available on the fifteenth.
+        Assert.True(Get<Button>("Fifty_Button").Enabled && Get<Button>("Phone_Call_Button").Enabled && Get<Button>("Hall_Help_Buttton").Enabled);
+        Click("Phone_Call_Button");
+        // The hint names answers[0] of the fifteenth question, not of an earlier one.
+        Assert.Equal("Я думаю это " + Current_Question().answers[0], Get<Label>("Friend_help_label").Text);
+        Assert.True(Get<PictureBox>("Friend_pictureBox").Visible);
+    }
+
+    [Fact]
     public void Hall_Vote_Gives_The_Right_Answer_The_Largest_Share()
     {
         Click("Hall_Help_Buttton");
         ListBox votes = Get<ListBox>("List_Box_with_help");
-        // Each entry ends with a space and a percentage. Splitting at the last space gives the
-        // answer text, which still works for answers that contain spaces; for example, "Red Sea
-        // 40%" gives the key "Red Sea" and the value 40.
-        var shares = votes.Items.Cast<string>().ToDictionary(item => item.Substring(0, item.LastIndexOf(' ')), item => int.Parse(item.Substring(item.LastIndexOf(' ') + 1).TrimEnd('%')));
+        // Hall_Shares keys each entry by its answer text and maps it to its percentage.
+        var shares = Hall_Shares();
         // The shares must total exactly 100 percent, and the largest must belong to answers[0].
         Assert.Equal(100, shares.Values.Sum());
         Assert.Equal(Current_Question().answers[0], shares.OrderByDescending(share => share.Value).First().Key);
         Assert.True(votes.Visible);
         Assert.False(Get<Button>("Hall_Help_Buttton").Enabled);
+    }
+
+    [Fact]
+    public void Hall_Vote_On_A_Later_Question_Favors_That_Questions_Right_Answer()
+    {
+        Advance(9);
+        Assert.StartsWith("10 - ", (string)Get<ListBox>("progress_bar").SelectedItem);
+        Click("Hall_Help_Buttton");
+        var shares = Hall_Shares();
+        Assert.Equal(100, shares.Values.Sum());
+        Assert.Equal(Current_Question().answers[0], shares.OrderByDescending(share => share.Value).First().Key);
+        // Every voted text is an answer of the question on screen.
+        Assert.All(shares.Keys, key => Assert.Contains(key, Current_Question().answers));
+    }
+
+    [Fact]
+    public void Hall_Vote_After_Fifty_Fifty_Still_Favors_The_Right_Answer()
+    {
+        Click("Fifty_Button");
+        Click("Hall_Help_Buttton");
+        var shares = Hall_Shares();
+        // With two answers hidden, the vote still totals 100 percent and still leads with
+        // answers[0].
+        Assert.Equal(100, shares.Values.Sum());
+        Assert.Equal(Current_Question().answers[0], shares.OrderByDescending(share => share.Value).First().Key);
+        Assert.True(Get<ListBox>("List_Box_with_help").Visible);
+        Assert.False(Get<Button>("Fifty_Button").Enabled || Get<Button>("Hall_Help_Buttton").Enabled);
     }
 
     [Fact]
